On the additional-fees form, adding fees with no order row selected does nothing and gives no sign why, while fee removal on the same form already falls back to every order when nothing is selected. Adding fees should follow the same rule, so users need not select all rows by hand. Because either action can then reach the whole form, both should show how many of its orders they cover, for example "(5 / 5)": in the progress splash, and for adding also in the fee dialog's caption. An explicit selection must still limit the action to those orders.

The two order-level actions on this form disagree about what an empty selection means. AddAdditionalFees maps the selected rows to record ids, stores them in chargeContext.OrderIds, and returns at once if that list is empty. ConfirmFeeRemoval reads the selected orders too, but when there are none it takes everything in OrderDataSource. A user who learns the rule from one action is misled by the other.

The early return in the add action is also silent. It happens before any splash is shown, so nothing at all appears on screen. From the outside that looks the same as a button that is broken. The user has to guess that a row must be selected first, although the removal action never asks for that.

I think falling back to all orders is the right meaning for this form. Several other forms open it through CreateAsync with a list of order ids, so the orders on it are ordinarily a set somebody has already chosen. Treating no selection as the whole set fits that, and it is what removal does today.

The opposite alignment, making removal refuse an empty selection, would also make the two agree. I reject it because it takes away something that works now. Showing a message in the add action that says to select a row is another way out, but it only explains the inconvenience, and it needs a translated text that I do not have a resource for.

The fallback has one drawback: it makes a wide write easy to start by accident. Someone who believes a row is selected could give fees to every order on the form. So the extension should come with a visible statement of scope. The natural place is the caption of the relation dialog, because that is on screen while the user chooses the fees and before anything is saved.

I want that statement to be free of language. The texts around it come from ResourceStrings.GetString2 and Resources, so a hard-coded English sentence would stand out in a translated installation. Two numbers in brackets, covered and total, read the same everywhere. "(5 / 5)" says the whole form, and "(2 / 5)" says a part of it.

Showing both numbers is better than showing only the covered count. A bare "(5)" does not tell the user whether five is everything or a selection. It is also better than showing the text only in the fallback case, because then its absence would have to be interpreted. With an explicit selection the caption simply confirms what was picked.

The same text belongs in the splashes. The first splash in the add action and the one in the removal action both pass null in the position where the saving splash passes Resources.SavingChanges, so a string is accepted there. The removal action benefits as well: it already covers all orders without saying so, and now its splash carries the count. The saving splash keeps its present text and gets the scope after it.

Take a form holding orders 11, 12, 13, 14 and 15 with nothing selected. Under the present lines the id list in AddAdditionalFees is empty, the Any check fails, and the method returns. Under the new lines selectedIds is empty, so orderIds becomes all five ids, the scope is "(5 / 5)", and the action goes on to the splash and the dialog.

Now select 12 and 14 on the same form. Today chargeContext.OrderIds is 12 and 14, and the first splash gets null in that position. Afterwards the ids are still exactly 12 and 14, the first splash gets "(2 / 5)", and the saving splash gets the SavingChanges text followed by "(2 / 5)". The set of orders written to does not change for anyone who selects rows.

The early return has to stay, with a narrower meaning. If the form holds no orders at all, the fallback list is empty too, and there is nothing to add fees to. Returning before the splash is still right then, and the comment above it needs to say that this is the case it covers. For removal on an empty form I leave the flow as it is; its splash merely reads "(0 / 0)".

I keep reading the selection in the add action as AdditionalFeeItem rows, as it does now, and use PatientOrder only for the fallback, where OrderDataSource supplies that type and GetRecordId is already applied to it in the removal action. Switching the selected rows to PatientOrder would look tidier, but it could alter how an existing selection is read. The list of all orders goes into one small method, so that both fallbacks and the total in the scope text rest on the same source. The scope in the add action is computed once, before the first await, so the caption and both splashes cannot disagree.

Two things still have to be checked by hand. The caption is set on the dialog after ShowBrowserForSource returns; if that call defers its own caption until the dialog is shown, the count would be overwritten. And OrderDataSource probably includes orders hidden by a grid filter, in which case the fallback covers them as well. Removal already behaves that way, and the total in the caption at least makes it noticeable.

A test should pin the id list for three situations: no rows selected gives every order, two of five selected gives just those two, and an empty form returns without a splash. It should also fix the scope text as "(5 / 5)" and "(2 / 5)", and check that a missing caption yields the scope alone, without a leading space. For removal, the ids handed to ProcessIdsAsync must be the same as before, since only the splash text differs there.

@@ -2,10 +2,11 @@
  * Builds and loads the additional-fee form, sets up its input and sort order when it opens, and
  * runs two order-level actions. CreateAsync constructs the form and awaits LoadResultsAsync before
  * handing it back. OnLoad hooks the input controls, runs DetectScanners on a dedicated scheduler,
- * and picks the order grid's ReportOptions from the result. AddAdditionalFees takes the selected
- * order ids, shows a relation dialog seeded with existing fee ids, then saves the chosen fees and
- * updates charges in that order. ConfirmFeeRemoval asks for confirmation when there are pending
- * changes, then passes the order ids to ProcessIdsAsync.
+ * and picks the order grid's ReportOptions from the result. Both order-level actions cover the
+ * selected orders, or every order on the form when none is selected, and show how many orders that
+ * is. AddAdditionalFees takes those order ids, shows a relation dialog seeded with existing fee
+ * ids, then saves the chosen fees and updates charges in that order. ConfirmFeeRemoval asks for
+ * confirmation when there are pending changes, then passes the order ids to ProcessIdsAsync.
  */
 #region
 
@@ -77,16 +78,28 @@
         private async void AddAdditionalFees()
         {
             ChargeUpdateContext chargeContext = new ChargeUpdateContext();
-            // Each selected row is mapped to its record id, so the ids follow the grid's
-            // selection.
-            chargeContext.OrderIds =
+            // Each selected row is mapped to its record id, so an existing selection limits the
+            // action to exactly those orders.
+            List<int> selectedIds =
                 this.OrderData.GetSelectedRowObjects<AdditionalFeeItem>()
                     .Select<AdditionalFeeItem, int>(DelegateCache.Instance.GetRecordId)
                     .ToList();
-            // An empty selection returns before any splash is shown, so there is no splash left to
-            // close.
-            if (!chargeContext.OrderIds.Any())
+            // With no selected rows, every order on the form is used, the same rule that
+            // ConfirmFeeRemoval follows.
+            List<int> orderIds =
+                selectedIds.Any()
+                    ? selectedIds
+                    : this.GetAllOrders()
+                        .Select<PatientOrder, int>(DelegateCache.Instance.GetRecordId)
+                        .ToList();
+            // Only a form without any orders returns here. That happens before any splash is
+            // shown, so there is no splash left to close.
+            if (!orderIds.Any())
                 return;
+
+            chargeContext.OrderIds = orderIds;
+            // Computed once, so the splashes and the dialog caption all show the same numbers.
+            string orderScope = this.DescribeOrderScope(orderIds.Count);
 
             SplashHelper.ShowSplashForm(
                 this,
@@ -95,7 +108,7 @@
                 ResourceStrings.GetString2(
                     14725
                 ),
-                null,
+                orderScope,
                 false,
                 false,
                 ParentFormState.Unlocked
@@ -138,6 +151,13 @@
                             DelegateCache.Instance.SortFeeRows,
                             false
                         );
+                    // The caption shows how many orders the chosen fees will go to, which matters
+                    // most when nothing was selected and every order is covered.
+                    dialog.Text =
+                        AppendOrderScope(
+                            dialog.Text,
+                            orderScope
+                        );
                     // The splash is closed before the modal dialog opens so it does not cover the
                     // dialog.
                     SplashHelper.CloseSplash(true);
@@ -153,7 +173,10 @@
                         ResourceStrings.GetString2(
                             14725
                         ),
-                        Resources.SavingChanges,
+                        AppendOrderScope(
+                            Resources.SavingChanges,
+                            orderScope
+                        ),
                         false,
                         false,
                         ParentFormState.Unlocked
@@ -180,9 +203,9 @@
                 this.ResultData.GetSelectedRowObjects<EditableResult>().ToList();
             List<PatientOrder> orders =
                 this.OrderData.GetSelectedRowObjects<PatientOrder>().ToList();
-            // With no selected orders, every order in OrderDataSource is used; for example, 0
-            // selected out of 5 rows gives 5 orders.
-            orders = orders.Any() ? orders : this.OrderDataSource.ToList();
+            // With no selected orders, every order on the form is used; for example, 0 selected
+            // out of 5 rows gives 5 orders. AddAdditionalFees follows the same rule.
+            orders = orders.Any() ? orders : this.GetAllOrders();
             // When some order or result has changes, this asks for confirmation and returns
             // unless the answer is Yes. The dialog only appears
             // when some order or result has changes.
@@ -208,7 +231,7 @@
                 ResourceStrings.GetString2(
                     14725
                 ),
-                null,
+                this.DescribeOrderScope(orders.Count),
                 false,
                 false,
                 ParentFormState.Unlocked
@@ -223,5 +246,36 @@
             // The splash closes only after ProcessIdsAsync has completed.
             SplashHelper.CloseSplash(true);
         }
+
+        /// <summary>
+        /// Every order on the form, selected or not. Both order-level actions fall back to this
+        /// list when no order is selected.
+        /// </summary>
+        private List<PatientOrder> GetAllOrders()
+        {
+            return this.OrderDataSource.ToList();
+        }
+
+        /// <summary>
+        /// Tells how many of the form's orders an action covers; for example, 2 selected out of 5
+        /// gives "(2 / 5)". Only numbers are used, so the text needs no translation.
+        /// </summary>
+        private string DescribeOrderScope(int coveredCount)
+        {
+            int totalCount = this.GetAllOrders().Count;
+            return $"({coveredCount} / {totalCount})";
+        }
+
+        /// <summary>
+        /// Puts the order scope after an existing text. An empty text gives the scope alone,
+        /// without a leading space.
+        /// </summary>
+        private static string AppendOrderScope(string text, string orderScope)
+        {
+            return
+                string.IsNullOrEmpty(text)
+                    ? orderScope
+                    : $"{text} {orderScope}";
+        }
     }
 }
